The castle level does not really contain a castle. What gets built is two parallel cement walls with both ends wide open, so there is no courtyard and nothing to hold or break into. Please close the two ends so that the walls form a proper enclosure. Each end should keep a gateway in the middle, roofed over by the top layer, so players can still get in and out. The tops of the new end walls should count as ground spawn points, like the other wall tops. The existing walls, fuel site and spawn points must stay where they are.

The castle today is a front row and a back row of cubes and nothing else. For each layer and each step along the wall, the loop body places one cube at the front and a second one pushed back by h - 1 cells along z. No cube is ever placed at a depth between those two, so both short ends are open over the full height. The header comment says as much when it speaks of two parallel walls. For a level whose point is a castle, that is the main gap: there is an alley and no inside.

Some numbers make it plain. I take w = 10, h = 5, y = 3 and a scale of 10, which is the scale Game1Playable passes to Create, and I count offsets from basePos. At across 0 on the bottom layer, the present lines put one cube at z offset 0 and one at z offset 40. Cubes are 10 on edge, so the first reaches to 5 and the second starts at 35. That leaves a hole 30 wide at that end, and the same at the other end, where the x offset is 90. It repeats on all three layers.

What I want is a wall across each end at depths 1 to h - 2. Depths 0 and h - 1 are already filled by the end cubes of the front and back rows, and putting more cubes there would stack two cement blocks in the same spot. Starting at 1 and stopping before h - 1 joins the new walls flush to the old ones with no overlap, and the outer footprint of the castle does not grow. Because of that, the new cubes cannot run into anything that clears the castle today.

A fully closed ring would be worse than the open alley, since a player on foot would probably have no way in except over the top. So each end keeps a gateway in the cell h / 2, open on every layer except the top one, where a cube serves as lintel. For the same numbers, the gate cell is 2. Each end then gets cubes at z offsets 10 and 30 on the two lower layers, and at 10, 20 and 30 on the top layer. That is seven cubes per end and fourteen in all, with an opening 10 wide and 20 high. Both gates use the same cell, so they face each other across the courtyard. Whether one cube is wide enough for every vehicle or player body is something to check in play; at scale 10 it probably is.

The tops of the end walls should behave like the back wall, where every top cube is recorded through AddGround at half a cube above its centre. I use the same expression, so in the example six more ground points appear, three per end, including one on each lintel. That is a change someone playing the level can notice: spawns can probably now land on the ends too. The fuel site belongs to the first front-wall cube on the top layer, as the comment there says, and the end walls place no second one.

Order matters a little here. I could fold the ends into the existing loop by testing whether across is 0 or w - 1, but then the new spawn points would be mixed in among the present ones, and a body that already handles fuel and two walls would get harder to follow. Building the ends in a separate method, called once both long walls are complete, keeps the present points registered in the same sequence with the new ones after them. If anything in the spawn handling depends on sequence, which I doubt but have not checked, this is the safer choice.

With a third kind of castle wall, the cube creation would stand in this part of the class three times: load the prefab, instantiate, set the parent, set the scale. I move those steps into one small method that takes the cell as across, deep and layer, and the front and back walls use it as well. The front wall passes a depth of 0 and the back wall h - 1. Positions come out the same: across 3 on layer 2 at the back is still offset by 30, 20 and 40 in x, y and z. The cube is returned because the spawn and fuel lines still need its position.

The small sizes deserve a look. With h = 2 the depth loop never runs and the result is what it is today. With h = 3 the only inner cell is the gate, so each end is just a lintel over an opening. With an even h such as 4 the gate falls at cell 2, beside the back wall, which is lopsided but passable, and the comment should mention it. With y = 1 the only layer is the top layer, so nothing is left open and the ends become a closed kerb one cube high. I accept that, since a lintel needs something beneath it to span.

A width of 1 is the one shape that goes wrong: both ends would be the same column and its cubes would be placed twice. A one-cube-wide castle has no courtyard, and MakeOneCastle is private, so no outside caller can ask for one. I leave it without special handling. The comments do need attention, though: the header has to stop describing only two walls, and the summary should say that h counts the cells of both walls, since with h = 5 just three cells lie between them.

A test should build a castle of the example size and count cement cubes inside its footprint: 60 today, 74 afterwards, with no two at the same position. It should also check that the gate cell at each end is empty on the lower two layers and filled on the top one. Finally it should confirm that the ground points recorded before are still there in the same order, followed by six new ones at the tops of the end walls, and that there is still exactly one fuel site.

@@ -1,8 +1,9 @@
 /*
  * Builds a castle level on a default-sized grass plane. Create places one castle through
  * MakeOneCastle and then a row of cement columns, each one to three cubes tall, at z = 12 × scale.
- * MakeOneCastle stacks two parallel walls of cubes. On the top layer it puts one fuel site and
- * records the rest of the top faces as ground spawn points.
+ * MakeOneCastle stacks a front and a back wall of cubes and closes both ends with side walls, each
+ * with a gateway in the middle. On the top layer it puts one fuel site and records the rest of the
+ * top faces as ground spawn points.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// x and z give the corner cell, w the wall length in cubes, h the depth between the two walls
-    /// in cells, and y the number of layers.
+    /// x and z give the corner cell, w the wall length in cubes, h the depth in cells with the front
+    /// and the back wall included, and y the number of layers.
     /// </summary>
     private void MakeOneCastle(int x, int z, int w, int h, int y)
     {
@@ -56,11 +57,7 @@
         {
             for (int across = 0; across < w; across++)
             {
-                var cube = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/cube_cement"),
-                    basePos + Vector3.right*scale*across + Vector3.up*scale*pileUp,
-                    Quaternion.identity);
-                cube.transform.SetParent(transform);
-                cube.transform.localScale = Vector3.one * scale;
+                var cube = PlaceCastleCube(basePos, across, 0, pileUp);
 
                 // The first front-wall cube on the top layer carries the fuel site, placed on its
                 // top face. For scale 2 and y = 3 that cube's center is at 5, so the fuel goes at
@@ -78,17 +75,60 @@
 
                 // The back wall lies h - 1 cells along z, and every one of its top cubes becomes a
                 // ground spawn point.
-                cube = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/cube_cement"),
-                    basePos + Vector3.forward * (h-1) * scale + Vector3.right * scale * across + Vector3.up * scale * pileUp,
-                    Quaternion.identity);
-                cube.transform.SetParent(transform);
-                cube.transform.localScale = Vector3.one * scale;
+                cube = PlaceCastleCube(basePos, across, h - 1, pileUp);
                 if (pileUp == y-1)
                 {
                     Game1.PlayerSpawns.AddGround(cube.transform.position + Vector3.up * scale * 0.5f);
                 }
             }
         }
+
+        // Built last, so the spawn points of the long walls keep their order.
+        MakeSideWalls(basePos, w, h, y);
+    }
+
+    /// <summary>
+    /// Closes both ends of the castle between the front and the back wall. The middle cell of each
+    /// end stays open below the top layer, which leaves a gateway under a lintel. For an even h the
+    /// gateway is the middle cell nearer the back wall.
+    /// </summary>
+    private void MakeSideWalls(Vector3 basePos, int w, int h, int y)
+    {
+        var gate = h / 2;
+
+        for (int pileUp = 0; pileUp < y; pileUp++)
+        {
+            // Cells 0 and h - 1 already hold the end cubes of the front and the back wall.
+            for (int deep = 1; deep < h - 1; deep++)
+            {
+                if (deep == gate && pileUp < y - 1)
+                {
+                    continue;
+                }
+
+                for (int side = 0; side <= 1; side++)
+                {
+                    var cube = PlaceCastleCube(basePos, side * (w - 1), deep, pileUp);
+                    if (pileUp == y - 1)
+                    {
+                        Game1.PlayerSpawns.AddGround(cube.transform.position + Vector3.up * scale * 0.5f);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places one cement cube. across, deep and layer count cells from basePos along x, z and y.
+    /// </summary>
+    private GameObject PlaceCastleCube(Vector3 basePos, int across, int deep, int layer)
+    {
+        var cube = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/cube_cement"),
+            basePos + Vector3.right * scale * across + Vector3.forward * scale * deep + Vector3.up * scale * layer,
+            Quaternion.identity);
+        cube.transform.SetParent(transform);
+        cube.transform.localScale = Vector3.one * scale;
+        return cube;
     }
 
 
